The tests that open the shelf share and promoter sales screens select the task without waiting for the outlet's task list to settle, so they can fail at random when the list is still navigating or loading. Opening these screens should wait for a ready list, so that a failure points at the app.

OpenShelfShareAsync sends SelectTaskCommand as soon as it is called, and its own summary admits that it does not wait for the task list to settle first. The share of shelf test and the promoter's sales step do the same by hand: each looks up an index, runs the command and waits for ShareOfShelvesTaskViewModel. The sales step is the clearest risk, because it follows a "back" and a WaitForAsync that only asks for the list screen. A tap taken while the list is still navigating or loading is probably dropped, and then the wait for the next screen can only time out.

I want one place that knows how to open this screen, so the helper gets the wait and both hand-written openings go through it. The condition is that the presenter's current screen is the given list and that IsNavigating and IsTaskLoading are both false. A fixed delay would only make the race rarer. Routing everything through OpenAsync is tempting, but its type constraint would have to be checked for this screen, so I keep the separate helper. Sales opens the same screen under another task type, so the type becomes an optional argument that defaults to ShelfShareCheck, and calls with two arguments keep their meaning.

Suppose the list is current but IsTaskLoading is still true, with the sales task at position 3. Today "run SelectTaskCommand Tasks[3]" goes out at once; with the wait, the same command goes out only after loading ends. If the rows are empty at that moment, FindIndex gives -1 today and the command names Tasks[-1]; looking the index up after the wait avoids reading a half-loaded list.

The share of shelf test still needs its index later to read the progress, so I take it once the screen is open, when the list has settled. The helper is satisfied by any product, so the waits for exactly three shelf products and four sales products have to stay, as do the assertions that follow them.

@@ -200,12 +200,16 @@
         }
 
         /// <summary>
-        /// Unlike OpenAsync, this does not wait for the task list to settle first, and it waits
-        /// only for the products, not for IsProductLoading.
-        /// </summary>
-        private static async Task<ShareOfShelvesTaskViewModel> OpenShelfShareAsync(AppHost app, OutletTasksViewModel tasks)
-        {
-            app.Presenter.Execute($"run SelectTaskCommand Tasks[{tasks.Tasks.ToList().FindIndex(t => t.TaskType == TaskTypes.ShelfShareCheck)}]");
+        /// Opens the shelf share screen, or the promoter's sales, which use the same screen. Like
+        /// OpenAsync, this waits for the task list to settle first, but then it waits only for the
+        /// products, not for IsProductLoading.
+        /// </summary>
+        private static async Task<ShareOfShelvesTaskViewModel> OpenShelfShareAsync(AppHost app, OutletTasksViewModel tasks, TaskTypes type = TaskTypes.ShelfShareCheck)
+        {
+            // The index is read only after the wait, so it never comes from a list still loading.
+            await app.WaitUntilAsync(() => app.Presenter.Current == tasks && !tasks.IsNavigating && !tasks.IsTaskLoading, what: "the task list");
+            var index = tasks.Tasks.ToList().FindIndex(t => t.TaskType == type);
+            app.Presenter.Execute($"run SelectTaskCommand Tasks[{index}]");
             var screen = await app.WaitForAsync<ShareOfShelvesTaskViewModel>();
             await app.WaitUntilAsync(() => screen.Products?.Count > 0, what: "the shelf's products");
             return screen;
@@ -435,11 +439,10 @@
             await RunAsync(async app =>
             {
                 var tasks = await VisitAsync(app);
+                var screen = await OpenShelfShareAsync(app, tasks);
+                // The task's place in the list is needed again below, to read its progress.
                 var index = tasks.Tasks.ToList().FindIndex(t => t.TaskType == TaskTypes.ShelfShareCheck);
-                app.Presenter.Execute($"run SelectTaskCommand Tasks[{index}]");
-                var screen = await app.WaitForAsync<ShareOfShelvesTaskViewModel>();
-                // This task is opened directly rather than through OpenAsync, and the wait asks
-                // for exactly three products.
+                // The helper waits for any product; this wait asks for exactly three.
                 await app.WaitUntilAsync(() => screen.Products?.Count == 3, what: "the shelf's products");
 
                 app.Presenter.Execute("run Products[0].IncreaseCommand");
@@ -504,9 +507,7 @@
                 app.Presenter.Execute("back");
                 tasks = await app.WaitForAsync<OutletTasksViewModel>();
 
-                var index = tasks.Tasks.ToList().FindIndex(t => t.TaskType == TaskTypes.Sales);
-                app.Presenter.Execute($"run SelectTaskCommand Tasks[{index}]");
-                var sales = await app.WaitForAsync<ShareOfShelvesTaskViewModel>();
+                var sales = await OpenShelfShareAsync(app, tasks, TaskTypes.Sales);
                 await app.WaitUntilAsync(() => sales.Products?.Count == 4, what: "the products on sale");
                 app.Presenter.Execute("set Products[1].FacingCountText 6");
                 app.Presenter.Execute("run Products[3].IncreaseCommand");
